A lambda passed to FetchMessages runs on whatever thread Java uses to report that the fetch has ended. A caller who wants to refresh a view or touch other thread-bound state has to work out that thread and switch by hand inside every lambda. Let callers of the delegate form also say which SynchronizationContext the lambda should run on, and still get the cancelable back. If no context is given, or it is null, the lambda must run exactly where it runs today. A null action must stay harmless in both cases.

The delegate form of FetchMessages exists so that a caller can write a lambda instead of implementing the Java callback interface. It wraps the action in FetchMessagesCallback, and OnFinished in that adapter calls the action directly when it is not null. Nothing in between chooses a thread, so the lambda runs inside Java's own call, on the thread that Java makes the call from.

That is an awkward contract for a convenience overload. The usual thing to do when an inbox fetch ends is to redraw a list or hide a spinner, and views on Android may only be touched from the thread that owns them. Whether Java reports back on that thread is decided on the Java side, and neither the signature nor the comments here say anything about it. A careful caller has to capture a context first and post from inside the lambda, every time, which takes away most of what the short form offers.

The adapter is the right place to solve this. It already stands between Java's call and the managed action, and it already holds the action in a field, so one more field for the target context is enough. The interface itself should stay as it is: its OnFinished is bound to a fixed JNI signature of one boolean and no return value, and anyone who implements it directly can switch threads in their own code. I only want its comment to say that the call stays on Java's thread.

I considered making the existing overload capture SynchronizationContext.Current by itself. That would be pleasant for new code, but it would silently change when present lambdas run: today they are finished before OnFinished returns, and afterwards they would usually run later. A caller who blocks its own thread while waiting for the result could then hang. So the choice has to be explicit, in a second overload with a context parameter, and the one-argument form keeps its behaviour.

Another route would be an awaitable method, since await returns to the captured context on its own. But the present methods return an ICancelable, and a task would need an answer for what happens to it when that handle is cancelled. Whether Java still calls onFinished after a cancel is something I would have to check first. If it does not, the task would never complete. Passing a context avoids that question and keeps the cancelable as the return value.

SynchronizationContext also suits this better than an Android looper or handler. It is part of the standard library, so it only needs the System.Threading import, and a test can supply its own subclass that records what is posted. In the running app, code on the UI thread can normally hand over SynchronizationContext.Current and be done. The message center hands the Inbox out through getInbox, so callers work with that ready-made object, and an extra argument on the call is an easy way for them to state a preference.

Take a caller that passes ok => Show(ok) and suppose Java calls onFinished(true) on a worker thread. Under the present lines the adapter finds a non-null action and runs Show(true) right there, on the worker. With the new overload and a context captured on the UI thread, OnFinished posts a delegate to that context and returns to Java, and Show(true) runs when the context gets to it. With onFinished(false) the path is the same and Show receives false. The flag is passed through unchanged.

The null cases need a decision each. The constructor accepts a null action today and OnFinished then does nothing. I keep that check first, so with a context and a null action nothing is posted at all, rather than an empty work item. A null context means running directly in Java's call. I prefer that to throwing, because SynchronizationContext.Current is itself null on threads that have none, and passing it along should behave like the overload without a context. That equivalence belongs in the parameter documentation.

Posting rather than sending is deliberate. Send would hold Java's thread until the action is done, and it could deadlock if the target thread happened to be waiting on that one. Post lets OnFinished return at once. The consequence is that an exception thrown by the action surfaces on the context that runs it and not in Java's call, which is what people expect from posted work. The delegate I post should capture only the action and the flag, copied into a local, so that it does not hold on to the adapter and its Java peer while it waits in a queue.

Posting also opens a small gap between the end of the fetch and the moment the action runs. If the caller cancels the returned handle in that gap, the action is already queued and still runs. I do not try to withdraw it, because the handle belongs to the fetch on the Java side and the adapter knows nothing of it. I would rather say so in the documentation of the return value, so that a screen being closed can guard for it in its own lambda.

For compatibility, the one-argument constructor of the adapter stays and passes a null context on, so the existing overload needs no change beyond a comment that now mentions the thread. The new method differs in the number of parameters, so a call with a single argument resolves just as it does now. The summary at the top of the file describes the delegate overload and should mention the second one as well.

A test can work on the adapter without a real fetch, though it probably has to run on a device or emulator because the class derives from Java.Lang.Object. With a recording context, OnFinished(true) should leave one posted item and an action that has not run yet, and running that item should deliver true. With a null context the action should have run by the time OnFinished returns. With a null action and a context, the recorder should stay empty.

@@ -3,10 +3,13 @@
  * message fetch and learn whether it succeeded. FetchMessages passes a callback handle into Java's
  * fetchMessages and wraps the returned Cancelable. The registered handler lets Java reach a
  * managed override of FetchMessages. A delegate overload wraps an Action<bool> in a small
- * Java-visible adapter, so callers can pass a lambda instead of implementing the interface.
+ * Java-visible adapter, so callers can pass a lambda instead of implementing the interface. A
+ * second delegate overload also takes a SynchronizationContext and runs the Action<bool> there,
+ * for callers whose code must run on one particular thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
@@ -20,7 +23,8 @@
 		public partial interface IFetchMessagesCallback : IJavaObject, IJavaPeerable {
 			/// <summary>
 			/// Java calls this once the fetch ends. The JNI signature (Z)V means one boolean, the
-			/// success flag, and no return value.
+			/// success flag, and no return value. The call stays on the thread Java makes it from,
+			/// so an implementation that needs another thread has to switch to it itself.
 			/// </summary>
 			[Register ("onFinished", "(Z)V", "")]
 			void OnFinished (bool success);
@@ -105,30 +109,73 @@
 		public global::ElnoNix.ICancelable? FetchMessages (Action<bool> callback)
 		{
 			// Example: FetchMessages(ok => Show(ok)) wraps the lambda. When Java later calls
-			// onFinished(true), the adapter runs Show(true).
+			// onFinished(true), the adapter runs Show(true) on the thread Java calls from.
 			return FetchMessages (new FetchMessagesCallback (callback));
 		}
 
 		/// <summary>
+		/// Starts a fetch and runs the action on the given context instead of on the thread Java
+		/// calls from. Pass SynchronizationContext.Current from the UI thread to update views
+		/// straight from the action.
+		/// </summary>
+		/// <param name="callback">
+		/// Gets the success flag. A null action is accepted, and nothing is posted for it.
+		/// </param>
+		/// <param name="context">
+		/// Where the action runs. With null it runs on the thread Java calls from, as in the
+		/// overload without a context.
+		/// </param>
+		/// <returns>
+		/// The handle Java gives for the fetch. It stands for the fetch alone: an action that is
+		/// already posted still runs if the handle is cancelled afterwards.
+		/// </returns>
+		public global::ElnoNix.ICancelable? FetchMessages (Action<bool> callback, SynchronizationContext? context)
+		{
+			// Example: FetchMessages(ok => Show(ok), uiContext). When Java later calls
+			// onFinished(true), the adapter posts Show(true) to uiContext and returns to Java.
+			return FetchMessages (new FetchMessagesCallback (callback, context));
+		}
+
+		/// <summary>
 		/// Adapts an Action&lt;bool&gt; to the Java callback interface. It derives from
-		/// Java.Lang.Object, so a Java peer exists that Java can call into.
+		/// Java.Lang.Object, so a Java peer exists that Java can call into. When it has a context,
+		/// it posts the action there rather than running it inside Java's call.
 		/// </summary>
 		internal class FetchMessagesCallback : global::Java.Lang.Object, IFetchMessagesCallback
 		{
 			Action<bool> callback;
 
-			public FetchMessagesCallback (Action<bool> callback)
+			// Null means that the action runs directly, on the thread Java calls from.
+			readonly SynchronizationContext? context;
+
+			public FetchMessagesCallback (Action<bool> callback) : this (callback, null)
+			{
+			}
+
+			public FetchMessagesCallback (Action<bool> callback, SynchronizationContext? context)
 			{
 				// A null action is accepted; the null check in OnFinished then makes the callback
 				// do nothing.
 				this.callback = callback;
+				this.context = context;
 			}
 
 			public void OnFinished (bool success)
 			{
-				// Guards against a null action, so a finished fetch with no action runs nothing.
-				if (callback != null)
-					callback (success);
+				// Guards against a null action, so a finished fetch with no action runs nothing
+				// and posts nothing.
+				var action = callback;
+				if (action == null)
+					return;
+
+				if (context == null) {
+					action (success);
+					return;
+				}
+
+				// Post does not hold up Java's thread. The lambda captures only the local action
+				// and the flag, so the queued work does not keep this adapter and its peer alive.
+				context.Post (_ => action (success), null);
 			}
 		}
 	}
